The 48-channel demo's port loop test is pinned down for only one case: the second connector with its middle button, port 4. The first connector's ports, the first and third button of either connector, and the "Setting Port …" messages for those cases go unchecked. Nothing checks that going back to the 37-to-50-pin test turns the port buttons off again. The failed card search is tried on one connector only. A slip in how the form maps a button to an output port, or to its two input ports, would pass unnoticed. The tests should cover every connector and button pairing.

The file drives the demo form through its connector tests. For the port-by-port mode, `Active_drives_the_chosen_port_and_reads_the_other_two` sets `cbxSelect` to 2 and clicks the second port button. It then expects "Setting Port 4 to Output-Mode" and "Setting Port 3,5 to Input-Mode". It also expects each walking bit to be read back once on each input port. That is one of six pairings. Connector index 1, which `Choosing_a_connector_test_offers_its_ports` shows names its buttons port0, port1 and port2, is never run through Active at all.

The form has to work out which port is driven and which two are read. That work depends on both the connector and the button, and it has the most room for off-by-one slips: a wrong base for the second connector, a wrong index for the first or last button, or a badly joined input list. The middle button of the second connector hides several of these. Take an output of 3, where the input list should be "4,5", or an output of 0, where it should be "1,2". Neither has ever been compared.

I want one test that covers all six pairings and still makes the same assertions. I turn the existing Fact into a Theory with six InlineData rows. Each row is a connector index of 1 or 2 and a button index of 0, 1 or 2. The expected strings are built from the two numbers. The row (2, 1) gives output 4 and inputs "3,5", which are the exact strings the Fact checks today, so no check is lost.

To build the expected values I add a small helper, `ConnectorPorts`, next to `PortButtons`. For connector index 1 it gives the ports 0 to 2, and for any other index it gives 3 to 5. Its numbers match the button texts that the choosing test already asserts. The output port is `ports[button]`. The inputs are the other two ports, in ascending order and joined with a comma and no space, as in "3,5". For connector 1 with button 0 that gives "Setting Port 0 to Output-Mode" and "Setting Port 1,2 to Input-Mode". For connector 2 with button 2 it gives "Setting Port 5 to Output-Mode" and "Setting Port 3,4 to Input-Mode". The ascending order and the comma format are taken from the one message the file already pins. That the form builds the other cases the same way is the point under test.

The theory also checks the clicked button's own text against "port" plus the expected output number before clicking it. Without this, a wrong mapping could be hidden if the form named the button wrongly and drove the port that the wrong name implies. The read-back checks stay as they are: the output column equals `WalkingBits`, and each read-back line is the output value twice, once per input port.

I considered keeping the old Fact and adding a separate Theory beside it. The Fact would then just repeat the row (2, 1), and two copies of the same logic drift apart, so converting is cleaner. Nothing outside this file calls these test methods, so the method keeping its name but gaining parameters matters only to the runner.

The choosing test sets index 1 and checks only the button texts. The enabled state and Active's state are asserted only after index 2. The header comment says Active stays off until a port is picked. That should hold for the first connector too, so I assert there that all three buttons are enabled and `btnActive` is off. I do not assert the list box line for index 1, because the file never shows its wording.

Going back is untested too. The start test shows that at index 0 the port buttons are disabled, Active is enabled and the list holds only "Connector 37-Pin to 50-Pin I/O Test". A new Fact picks index 2, clicks a port so Active turns on, then goes back to 0. It expects the same three facts as at start. Then it clicks Active and expects the "Outut Port 3, 4, 5 ,Input Port 0, 1, 2 " line. That line proves the run took the 37-to-50 path and not the last chosen port. The misspelling stays exactly as the existing assertion has it.

The failed-search test sets index 1 and clicks button 0. Whether Active stays off may depend on the connector, if each handler guards on its own. So I make it a Theory over a few pairings: (1, 0), the present case, plus (1, 2), (2, 0) and (2, 2), so both connectors and both end buttons are covered. The modal-closing timer is created inside each run, so every row gets its own and nothing carries over between rows. Each row waits about one timer interval for the error box, which keeps the cost small.

`Theory` and `InlineData` come from Xunit, which the file already imports. `string.Join` and `Where` come from System and System.Linq, also already imported, so no new using is needed. The header comment changes to say that every connector and button pairing is driven through Active, and that going back to the 37-to-50 test turns the port buttons off.

What these tests pin down is this. For every button on both connectors, the button text, the output message, the input message and the read-back pattern all agree on the same port numbers. Going back to index 0 restores the start state. After a failed card search, no port button on either connector turns Active on.

@@ -3,7 +3,8 @@
  * Ui.ReadBacks pairs each "Output" line with the line under it, so the assertions compare the
  * written and read hex values. The connector test picked in cbxSelect decides whether the three
  * port buttons are enabled and which ports they name. Active stays off until a port is picked, and
- * stays off after a failed card search.
+ * stays off after a failed card search. Every connector and button pairing is driven through
+ * Active, and going back to the 37-to-50-pin test turns the port buttons off again.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
             // The order is kept, so index 0, 1 and 2 are the first, second and third port of the
             // chosen connector.
             return new[] { "rbo1", "rbo2", "rbo3" }.Select(n => Ui.Get<RadioButton>(f, n)).ToArray();
+        }
+
+        /// <summary>
+        /// Port numbers behind the three port buttons for a cbxSelect index: 1 is the first
+        /// connector with ports 0 to 2, 2 is the second connector with ports 3 to 5.
+        /// </summary>
+        static int[] ConnectorPorts(int connector)
+        {
+            return Enumerable.Range(connector == 1 ? 0 : 3, 3).ToArray();
         }
 
         [Fact]
@@ -67,6 +77,8 @@
                 Button btnActive = Ui.Get<Button>(f, "btnActive");
                 cbxSelect.SelectedIndex = 1;
                 Assert.Equal(new[] { "port0", "port1", "port2" }, PortButtons(f).Select(rbo => rbo.Text));
+                Assert.All(PortButtons(f), rbo => Assert.True(rbo.Enabled));
+                Assert.False(btnActive.Enabled);
                 cbxSelect.SelectedIndex = 2;
                 Assert.Equal(new[] { "port3", "port4", "port5" }, PortButtons(f).Select(rbo => rbo.Text));
                 Assert.All(PortButtons(f), rbo => Assert.True(rbo.Enabled));
@@ -79,7 +91,31 @@
         }
 
         [Fact]
-        public void Choosing_a_port_after_a_failed_card_search_leaves_Active_off()
+        public void Returning_to_the_37_to_50_pin_test_turns_the_ports_off_again()
+        {
+            using (Form f = Ui.Start(typeof(PIOD48_Demo.Form1), 1))
+            {
+                ComboBox cbxSelect = Ui.Get<ComboBox>(f, "cbxSelect");
+                Button btnActive = Ui.Get<Button>(f, "btnActive");
+                cbxSelect.SelectedIndex = 2;
+                PortButtons(f)[0].PerformClick();
+                cbxSelect.SelectedIndex = 0;
+                // The form must look as it did at start: no port offered, Active ready.
+                Assert.All(PortButtons(f), rbo => Assert.False(rbo.Enabled));
+                Assert.Equal(new[] { "Connector 37-Pin to 50-Pin I/O Test" }, Ui.Lines(f));
+                Assert.True(btnActive.Enabled);
+                // Active must run the three-port loop, not the port picked before.
+                Ui.Click(f, "btnActive");
+                Assert.Contains("Outut Port 3, 4, 5 ,Input Port 0, 1, 2 ", Ui.Lines(f));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 2)]
+        public void Choosing_a_port_after_a_failed_card_search_leaves_Active_off(int connector, int button)
         {
             // A board count of -1 makes the start show a modal error box. The timer ticks inside
             // that box's message loop and closes open modal forms, so Show can return.
@@ -90,25 +126,37 @@
                 timer.Start();
                 using (Form f = Ui.Start(typeof(PIOD48_Demo.Form1), -1))
                 {
-                    Ui.Get<ComboBox>(f, "cbxSelect").SelectedIndex = 1;
-                    PortButtons(f)[0].PerformClick();
+                    Ui.Get<ComboBox>(f, "cbxSelect").SelectedIndex = connector;
+                    PortButtons(f)[button].PerformClick();
                     Assert.False(Ui.Get<Button>(f, "btnActive").Enabled);
                 }
             }
         }
 
-        [Fact]
-        public void Active_drives_the_chosen_port_and_reads_the_other_two()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void Active_drives_the_chosen_port_and_reads_the_other_two(int connector, int button)
         {
             using (Form f = Ui.Start(typeof(PIOD48_Demo.Form1), 1))
             {
-                Ui.Get<ComboBox>(f, "cbxSelect").SelectedIndex = 2;
-                // With connector index 2, the second button is port4, so ports 3 and 5 become
-                // inputs.
-                PortButtons(f)[1].PerformClick();
+                Ui.Get<ComboBox>(f, "cbxSelect").SelectedIndex = connector;
+                // The chosen button's port is driven and the connector's other two ports become
+                // inputs, named in ascending order: connector 2, button 1 drives port 4 and reads
+                // ports 3 and 5.
+                int[] ports = ConnectorPorts(connector);
+                int output = ports[button];
+                string inputs = string.Join(",", ports.Where(p => p != output));
+                RadioButton rbo = PortButtons(f)[button];
+                Assert.Equal("port" + output, rbo.Text);
+                rbo.PerformClick();
                 Ui.Click(f, "btnActive");
-                Assert.Contains("Setting Port 4 to Output-Mode", Ui.Lines(f));
-                Assert.Contains("Setting Port 3,5 to Input-Mode", Ui.Lines(f));
+                Assert.Contains("Setting Port " + output + " to Output-Mode", Ui.Lines(f));
+                Assert.Contains("Setting Port " + inputs + " to Input-Mode", Ui.Lines(f));
                 var readBacks = Ui.ReadBacks(f);
                 Assert.Equal(WalkingBits, readBacks.Select(r => r.Item1));
                 // One output value is read back once on each of the two input ports.
